When a chip pin is switched onto another pin, the drawing hides it. Nothing inside the box shows which pins are joined, current dots run on only one of the two pins, and after the switch opens the dots can go on moving on a pin that no longer conducts. A user watching a circuit cannot follow the current through such a chip. Show the connection inside the box while it is closed, with dots running through it and at both pins, and stop them when it opens. The info text should also name the joined pin, as in "A = 3 V (to B)". Pin labels must stay readable and where they are.

A pin that is switched onto another one is stamped as a 0 V source from the node of the pin in ConnectedTo to its own node. Electrically that is all there is to it. The drawing knows nothing about it: it draws the pin lines, the box, the marks and texts, and then dots along each pin line. I want the picture to carry the same information as the matrix.

The missing dots come from where the current is kept. The source belongs to the switched pin, so its current sits in that pin's current field. The dot loop skips any pin whose current is 0, and the pin at the other end has no source of its own for this connection. Take pin 2 switched onto pin 0, with 0.01 A in pin 2 and nothing else on pin 0. Today pin 2 gets moving dots and pin 0 hits the continue, so the current seems to vanish inside the box.

The sign follows from the stamping. An output is stamped from ground to its node, and a switched pin from the other pin's node to its own. Both sources run towards the pin that owns them, so whatever counts as c at the owner counts as minus c at the other end. The current at any post is therefore the pin's own current less the current of each pin switched onto it. In the example pin 0 comes out at -0.01, and its dots run the opposite way along its line, which is what a through current looks like.

I could write that sum into the current field of the target, but I prefer not to. The field is public, and other chips probably read it or set it by hand for pins that have no source. Overwriting it would also depend on the order in which the sources report. Computing the sum only when drawing leaves the stored values alone and handles several pins on one target, or a pin that is both switched and a target, without extra state.

The stale dots are a separate fault with the same root. ConnectedTo is a plain auto property, so opening the switch sets it to -1 and leaves current at its last value. The solver probably hands a current only to pins that have a source, so nothing overwrites the 0.01 until a reset clears it. The dot loop sees a non-zero current and keeps animating an open contact. Clearing the current when ConnectedTo actually changes fixes this at the moment the old source stops being valid.

I considered ignoring the current of every pin without a source in the dot loop instead. That would be wrong for a chip that sets an input pin's current itself, since its dots would disappear. With the clearing in the setter, a pin that never changes its connection is untouched, and assigning the same value again does nothing. That matters because a chip may well assign ConnectedTo on every step.

For the line itself I choose a straight one between the two pins. An orthogonal route through the middle of the box looks tidier for a single connection, but two crossed connections would share the middle column and look shorted together. Straight lines merely cross. Pins on the same side need a bend, because without text the line would lie on the box outline; a point 12 pixels further in between the two is enough to make it visible.

Texts are the awkward part. The line should start beyond a pin's text, so I need the text size before I draw the line, while today the text position is worked out just before the text is drawn. I move that placement into a step of its own that runs first and also records the inward direction, which the bubble and clock marks already need. The arithmetic for each side stays the same, including the 4 pixel inset and 12 with a clock mark, so texts do not move.

Narrow boxes need a fallback. In a box 72 pixels wide, a text 14 pixels wide on the west side reaches 4 + 14 + 2 = 20 pixels in, and the room on each side is 72 / 2 - 4 = 32, so the line starts past the text. In a box 40 pixels wide the room is 16, which 20 exceeds, and the line starts at the box edge instead. It then passes beneath the text, because the connection lines are drawn before the box and the texts. The same rule uses the text height for north and south pins.

The dots on the inner line run on the switched pin's own current, not on the sum at its post. If pin 2 is on pin 0 while pin 3 is on pin 2, the line from 2 to 0 carries only the source of pin 2. It needs a dot position of its own for the same reason, which the reset clears along with the other one. On a bent path both halves use the same position, so the spacing can be slightly uneven at the bend; I accept that rather than assume how drawDots treats offsets.

An output pin with ConnectedTo set is a corner worth getting right. The stamping checks output first, so such a pin is driven from ground and the other index is ignored. The drawing has to follow the same precedence and treat it as not switched, both for the line and for the sum. A target slot that holds no pin, or an index past the pins, simply gives no line.

The info text already has a line per named pin with its voltage. Appending the target's text there, as in "A = 3 V (to B)", is cheap and helps where the box is crowded. Pins that are not switched, and targets without a text, keep exactly the line they have now. The number of lines used does not change.

Existing chips should need no changes. Object initialisers such as the one setting output on a new Pin still compile, and ConnectedTo keeps its name, type and accessors. SevenSegElm has its own draw, so what it gains depends on how far it uses the shared one. What still has to be checked is whether any chip already sets the target pin's current by hand or draws its own contact, since that would then appear twice.

A test should pin down the currents first: a closed pair with 0.01 A gives 0.01 and -0.01 at the two posts, and two pins on one target give the negated sum there. Setting ConnectedTo to -1 must leave current at 0, while assigning the value it already has must keep it. A recording graphics object can confirm that a closed pair gets one extra line, an open one gets none, and texts land at the same coordinates as before for all four sides.

@@ -119,6 +119,7 @@
 				p.value = false;
 				p.current = 0;
 				p.curcount = 0;
+				p.linkcount = 0;
 			}
 		}
 
@@ -175,11 +176,37 @@
 				var p = pins [i];
 				if (p == null)
 					continue;
+				// Both sources run towards the pin's own node: from ground, or from the node of
+				// the pin it is switched onto.
 				if (p.output)
 					Circuit.stampVoltageSource (0, nodes [i], p.voltSource);
 				else if (p.ConnectedTo >= 0)
 					Circuit.stampVoltageSource (nodes [p.ConnectedTo], nodes [i], p.voltSource, 0);
 			}
+		}
+
+		/// <summary>
+		/// The pin that p is switched onto, or null. An output pin is driven from ground, so it
+		/// never counts as switched.
+		/// </summary>
+		Pin SwitchedTo (Pin p)
+		{
+			if (p == null || p.output || p.ConnectedTo < 0 || p.ConnectedTo >= pins.Length)
+				return null;
+			return pins [p.ConnectedTo];
+		}
+
+		/// <summary>
+		/// Current at the post of pin n: its own, less that of every pin switched onto it.
+		/// </summary>
+		double PinCurrent (int n)
+		{
+			var c = pins [n].current;
+			foreach (var p in pins) {
+				if (p != null && !p.output && p.ConnectedTo == n)
+					c -= p.current;
+			}
+			return c;
 		}
 
 		public override void doStep ()
@@ -284,43 +311,86 @@
 			setBbox (minX, minY, maxX + 1, maxY + 1 + 16);
 		}
 
+		/// <summary>
+		/// Places a pin's text, w by h pixels, and finds where a line to another pin starts: past
+		/// the text, or at the box edge if there is no text or it leaves no room.
+		/// </summary>
+		void LayoutPin (Pin p, int w, int h)
+		{
+			bool first = p.drawSide == SIDE_W || p.drawSide == SIDE_N;
+			int dir = first ? 1 : -1;
+			int inset = p.clock ? 12 : 4;
+			int reach, room;
+			if (p.drawSide == SIDE_W || p.drawSide == SIDE_E) {
+				p.inX = dir;
+				p.inY = 0;
+				p.textX = p.edge.X + (first ? inset : -inset - w);
+				p.textY = p.edge.Y - h / 2;
+				reach = inset + w + 2;
+				room = (_rectPoints [1].X - _rectPoints [0].X) / 2 - 4;
+			} else {
+				p.inX = 0;
+				p.inY = dir;
+				p.textX = p.edge.X - w / 2;
+				p.textY = p.edge.Y + (first ? inset : -inset - h);
+				reach = inset + h + 2;
+				room = (_rectPoints [2].Y - _rectPoints [1].Y) / 2 - 4;
+			}
+			if (w == 0 || reach > room)
+				reach = 0;
+			p.inner = new CircuitPoint (p.edge.X + p.inX * reach, p.edge.Y + p.inY * reach);
+		}
+
+		/// <summary>
+		/// Line inside the box from a pin to the one it is switched onto. Between pins of the same
+		/// side it bends inwards, clear of the box edge.
+		/// </summary>
+		static CircuitPoint[] LinkPath (Pin p, Pin target)
+		{
+			var a = p.inner;
+			var b = target.inner;
+			if (p.drawSide != target.drawSide)
+				return new [] { a, b };
+			var bend = new CircuitPoint ((a.X + b.X) / 2 + p.inX * 12, (a.Y + b.Y) / 2 + p.inY * 12);
+			return new [] { a, bend, b };
+		}
+
 		protected override void draw (IGraphics g)
 		{
 			int i;
+			g.SetFont (unitsFont);
+			var fm = g.GetFontMetrics ();
+			foreach (var p in pins) {
+				if (p != null)
+					LayoutPin (p, string.IsNullOrEmpty (p.text) ? 0 : fm.StringWidth (p.text), fm.Height);
+			}
 			for (i = 0; i != getPostCount (); i++) {
 				var p = pins [i];
 				if (p == null)
 					continue;
 				setVoltageColor (g, volts [i]);
 				drawThickLine (g, p.post, p.stub);
+			}
+			// Lines between switched pins come before the box and the texts, which stay on top.
+			for (i = 0; i != getPostCount (); i++) {
+				var target = SwitchedTo (pins [i]);
+				if (target == null)
+					continue;
+				setVoltageColor (g, volts [i]);
+				var path = LinkPath (pins [i], target);
+				for (var j = 1; j < path.Length; j++)
+					drawThickLine (g, path [j - 1], path [j]);
 			}
 			SetElementColor (g);
 			for (i = 0; i != 4; i++)
 				drawThickLine (g, _rectPoints [i], _rectPoints [(i + 1) & 3]);
-			g.SetFont (unitsFont);
-			var fm = g.GetFontMetrics ();
 			for (i = 0; i != getPostCount (); i++) {
 				var p = pins [i];
 				if (p == null)
 					continue;
-				int dx = 0, dy = 0;
-				switch (p.drawSide) {
-				case SIDE_W:
-					dx = 1;
-					break;
-				case SIDE_E:
-					dx = -1;
-					break;
-				case SIDE_N:
-					dy = 1;
-					break;
-				default:
-					dy = -1;
-					break;
-				}
+				int dx = p.inX, dy = p.inY;
 				if (p.bubble)
 					g.DrawOval (p.edge.X - dx * 4 - 4, p.edge.Y - dy * 4 - 4, 8, 8, 2);
-				int inset = 4;
 				if (p.clock) {
 					// The clock mark is a small wedge pointing into the box.
 					var a = new CircuitPoint (p.edge.X + dy * 6, p.edge.Y + dx * 6);
@@ -328,49 +398,39 @@
 					var c = new CircuitPoint (p.edge.X - dy * 6, p.edge.Y - dx * 6);
 					drawThickLine (g, a, b);
 					drawThickLine (g, b, c);
-					inset = 12;
 				}
 				if (string.IsNullOrEmpty (p.text))
 					continue;
-				int w = fm.StringWidth (p.text);
-				int h = fm.Height;
-				int tx, ty;
-				switch (p.drawSide) {
-				case SIDE_W:
-					tx = p.edge.X + inset;
-					ty = p.edge.Y - h / 2;
-					break;
-				case SIDE_E:
-					tx = p.edge.X - inset - w;
-					ty = p.edge.Y - h / 2;
-					break;
-				case SIDE_N:
-					tx = p.edge.X - w / 2;
-					ty = p.edge.Y + inset;
-					break;
-				default:
-					tx = p.edge.X - w / 2;
-					ty = p.edge.Y - inset - h;
-					break;
-				}
-				g.DrawString (p.text, tx, ty);
+				g.DrawString (p.text, p.textX, p.textY);
 				if (p.lineOver)
-					g.DrawLine (tx, ty, tx + w, ty, 1);
+					g.DrawLine (p.textX, p.textY, p.textX + fm.StringWidth (p.text), p.textY, 1);
 			}
 			var label = ChipLabel;
 			if (!string.IsNullOrEmpty (label)) {
 				int w = fm.StringWidth (label);
 				g.DrawString (label, (_rectPoints [0].X + _rectPoints [1].X - w) / 2, _labelY);
 			}
-			// Each pin's dots run on its own current, which drawDots reads from the element's.
+			// Each pin's dots run on the current at its post, and those of a line inside the box on
+			// the switched pin's own; drawDots reads either from the element's.
 			var elementCurrent = current;
 			for (i = 0; i != getPostCount (); i++) {
 				var p = pins [i];
-				if (p == null || p.current == 0)
+				if (p == null)
+					continue;
+				var postCurrent = PinCurrent (i);
+				if (postCurrent != 0) {
+					current = postCurrent;
+					p.curcount = updateDotCount (current, p.curcount);
+					drawDots (g, p.post, p.stub, p.curcount);
+				}
+				var target = SwitchedTo (p);
+				if (target == null || p.current == 0)
 					continue;
 				current = p.current;
-				p.curcount = updateDotCount (current, p.curcount);
-				drawDots (g, p.post, p.stub, p.curcount);
+				p.linkcount = updateDotCount (current, p.linkcount);
+				var path = LinkPath (p, target);
+				for (var j = 1; j < path.Length; j++)
+					drawDots (g, path [j - 1], path [j], p.linkcount);
 			}
 			current = elementCurrent;
 			drawPosts (g);
@@ -384,7 +444,9 @@
 				var p = pins [i];
 				if (p == null || string.IsNullOrEmpty (p.text))
 					continue;
-				arr [a++] = p.text + " = " + getVoltageText (volts [i]);
+				var target = SwitchedTo (p);
+				var joined = target == null || string.IsNullOrEmpty (target.text) ? "" : " (to " + target.text + ")";
+				arr [a++] = p.text + " = " + getVoltageText (volts [i]) + joined;
 			}
 		}
 
@@ -453,18 +515,39 @@
 			/// </summary>
 			public double Voltage;
 			public int voltSource;
+			/// <summary>
+			/// The pin's own current, without that of the pins switched onto it.
+			/// </summary>
 			public double current;
 			public double curcount;
 
 			/// <summary>
 			/// Index of the pin this pin is switched onto, or -1.
 			/// </summary>
-			public int ConnectedTo { get; set; }
+			public int ConnectedTo {
+				get { return _connectedTo; }
+				set {
+					if (_connectedTo == value)
+						return;
+					_connectedTo = value;
+					// The current belonged to the source of the old connection.
+					current = 0;
+				}
+			}
+			int _connectedTo;
 
 			internal int drawSide;
 			internal CircuitPoint post;
 			internal CircuitPoint stub;
 			internal CircuitPoint edge;
+			// Direction from the edge into the box.
+			internal int inX;
+			internal int inY;
+			internal int textX;
+			internal int textY;
+			// Where a line to another pin starts, and the dot position along that line.
+			internal CircuitPoint inner;
+			internal double linkcount;
 		}
 	}
 }
